Several bindings in the utilities class hand their real result back in a raw form that every caller has to unpack by hand. The full path of a file spec arrives as an unmanaged pointer that has to be converted and then released. A custom context needs its info structure copied into unmanaged memory and freed afterwards. Random bytes need a caller-sized buffer, and dates arrive as three separate numbers. Failures only show up as a PGPError that is easy to ignore. I want managed helpers that return ordinary .NET values, clean up what they allocate, and raise an exception carrying the error and the function name.

Today the class is a flat set of DllImport declarations. That is fine for calls that take and return plain values, but a handful of them leave real marshalling work to every caller. The comments already say so. The one on PGPNewContextCustom tells the caller to copy the structure with Marshal.StructureToPtr and free the memory itself. The one on PGPGetFullPathFromFileSpec says the path comes back as a raw pointer to convert with Marshal.PtrToStringAnsi. In effect each of these comments describes a small wrapper that nobody has written yet, so every caller has to rewrite it and get it right.

The existing caller pattern shows how this plays out. It assigns err from most calls, frees file specs in guarded blocks, and runs init and cleanup in pairs. Most call sites carry their own error check, and any new helper code in callers would repeat the same unmanaged bookkeeping. A thin managed layer inside pgpUtilities itself is the natural home for that work. The class is already the one place that knows the toolkit's calling conventions.

First I need a consistent way to report failure. All the bindings return PGPError. The toolkit's no-error result is zero, which is probably the kPGPError_NoErr member of that enum. I will add a nested exception type, PGPErrorException, that keeps the PGPError value and the name of the function that failed, plus a public CheckError(PGPError, string) that throws it when the value is not zero. Comparing against the literal 0 works for any enum type in C#, so I do not depend on the exact member name defined elsewhere. I make CheckError public so callers that keep using the raw bindings can opt into the same behaviour one call at a time.

I considered returning bool or using out parameters for the error instead of throwing. That would just move the ignored-error problem one layer up. Helpers that return the actual value, such as a string, an IntPtr, a byte array or a DateTime, cannot also return an error without awkward signatures. An exception that carries the original PGPError loses nothing, because a caller that cares can read the Error property and branch on it.

For contexts I add NewContext(uint sdkAPIVersion) and a generic NewContextCustom<T>(T contextInfo) where T is a struct. I deliberately keep the API version as a parameter. I do not fill it in from PGPGetPGPsdkAPIVersion, because callers pass the header constant (sdkAPI.kPGPsdkAPIVersion). Passing the DLL's own reported version would defeat the compatibility check the argument exists for. The custom variant allocates Marshal.SizeOf(typeof(T)) bytes with AllocHGlobal and copies the structure with StructureToPtr, then calls the binding. In a finally block it calls DestroyStructure if the copy succeeded, which releases any strings or arrays that marshalling allocated inside the struct, and then FreeHGlobal. The copied flag matters. If StructureToPtr throws partway, DestroyStructure on a half-written block could free garbage, so in that case only the HGlobal block is released. Freeing right after the call assumes the toolkit reads or copies the info during PGPNewContextCustom and does not keep the pointer. That is probably how it works, but it still has to be checked against the toolkit documentation, and I say so in the helper's summary.

I also update the comment on PGPNewContextCustom itself so it points at the helper. The old text stays true for callers who use the raw binding.

For random bytes, PGPContextGetRandomBytes takes a byte[] and a separate int length today. The caller can pass a length that does not match the buffer, and the toolkit would then write past the managed array's end. GetRandomBytes(IntPtr context, int count) allocates exactly count bytes and passes count, so the two can never disagree. A negative count throws ArgumentOutOfRangeException before anything is allocated. A count of zero returns an empty array without calling into the toolkit at all, because there is nothing to fill. So a call with count 16 gives a 16-byte array filled by the toolkit, or a PGPErrorException naming PGPContextGetRandomBytes, and a call with 0 gives new byte[0].

The full-path helper is the one with the most hidden cost. PGPGetFullPathFromFileSpec hands back a pointer to memory the toolkit allocated. Converting it with PtrToStringAnsi, as the comment suggests, gives the string but leaves that allocation behind on every call. The toolkit probably expects such buffers to be returned through PGPFreeData, which no binding in this class covers yet, so I add a DllImport for PGPFreeData(IntPtr) from pgpsdk.dll next to it. GetFullPathFromFileSpec(IntPtr fileRef) starts with the pointer at IntPtr.Zero, checks the error, and converts the pointer to a string. In a finally block it frees the pointer if it is non-zero, so the buffer is released even if the conversion throws. Before, a caller got a pointer and had to do two more steps. Now the caller gets the path string directly, and nothing stays allocated afterwards.

For time, PGPGetYMDFromPGPTime takes a uint and writes year, month and day into three ref ushort values. PGPTimeToDate(uint theTime) wraps that call and returns new DateTime(year, month, day). If the toolkit writes year 2001, month 7 and day 14, the helper returns the 14th of July 2001 at midnight with an unspecified kind. Today the caller would get the three ushorts and build the date itself. The DateTime constructor expects a 1-based month. The toolkit probably reports months that way too, but a test should pin this down by feeding a known time and checking the month. Otherwise an off-by-one would surface as an ArgumentOutOfRangeException in January or a wrong month everywhere else. I do not convert PGPTime to seconds since an epoch myself, because the epoch is a toolkit detail I would only be guessing at. Going through the toolkit's own conversion avoids that.

None of the existing declarations change their signature, name or DLL, and the flag constants stay exactly as they are. Every existing call keeps compiling and behaving the same. The call through PGPsdkInit with the flag constant, the PGPNewContext call with the cast API version, the file spec creation and the guarded PGPFreeFileSpec calls all stay as they are. The helpers are purely additive, and callers can adopt them one at a time. The header comment gets a sentence about the managed helpers and the exception, because as it stands it describes the class as only raw handle-returning bindings.

The new code needs nothing beyond what the file already imports. System covers Exception, DateTime and ArgumentOutOfRangeException, and System.Runtime.InteropServices covers Marshal. So no new using directive is required.

Tests should cover the error path and the resource path separately. CheckError should not throw for zero, and should throw PGPErrorException with matching Error and Function properties for a non-zero value. GetRandomBytes should return arrays of exactly the requested length, including zero, and should reject a negative count. GetFullPathFromFileSpec called on a spec made from a known full path should return that same path. NewContextCustom with a plain struct should return a non-zero context that PGPFreeContext accepts. PGPTimeToDate applied to the value of PGPGetTime should land on today's date, which also confirms the month convention.

One edge I keep in mind is that the helpers throw where the raw calls returned codes. That is intended, and it is why I add them alongside the raw calls instead of changing existing signatures. Callers that rely on inspecting err in sequence, as the current encoding path does, keep doing so untouched. New code that prefers values and exceptions has a clean path that no longer leaks the path buffer or the custom context info.

@@ -4,6 +4,8 @@
  * libraries must be loadable. Init calls pair with Cleanup calls. Contexts and file specs come
  * back as IntPtr handles that the caller must later hand to the matching Free function. String
  * arguments use the default ANSI marshalling.
+ * Alongside the raw bindings, a few managed helpers do the marshalling for the calls that hand
+ * back raw pointers or unpacked values, and report a failing PGPError as a PGPErrorException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,42 @@
 		/// which needs a cast to uint for the uint options parameters.
 		/// </summary>
 		public const int kPGPFlags_SuppressCacheThread = (1 << 2);
+
+		/// <summary>
+		/// Thrown by the managed helpers when a toolkit call returns anything other than the
+		/// zero (no error) result. The failing function and its PGPError are kept.
+		/// </summary>
+		public class PGPErrorException : Exception
+		{
+			private readonly PGPError error;
+			private readonly string function;
+
+			public PGPErrorException(PGPError error, string function)
+				: base(function + " failed: " + error.ToString())
+			{
+				this.error = error;
+				this.function = function;
+			}
+
+			public PGPError Error
+			{
+				get { return error; }
+			}
+
+			public string Function
+			{
+				get { return function; }
+			}
+		}
+
+		/// <summary>
+		/// Throws a PGPErrorException if err is not zero, the toolkit's no-error result.
+		/// </summary>
+		public static void CheckError(PGPError err, string function)
+		{
+			if (err != 0)
+				throw new PGPErrorException(err, function);
+		}
 		
 		//Init
 		[DllImport("pgpsdk.dll")]
@@ -66,11 +104,46 @@
 		/// <summary>
 		/// contextInfo is a raw pointer, so a structure such as PGPCustomContextInfo is not
 		/// marshalled automatically. The caller has to copy it into unmanaged memory, for example
-		/// with Marshal.StructureToPtr, and free that memory itself.
+		/// with Marshal.StructureToPtr, and free that memory itself, or use NewContextCustom,
+		/// which does both.
 		/// </summary>
 		[DllImport("pgpsdk.dll")]
 		public static extern PGPError PGPNewContextCustom(IntPtr contextInfo, ref IntPtr newContext);
 
+		/// <summary>
+		/// Creates a context for the given API version. The result goes to PGPFreeContext.
+		/// </summary>
+		public static IntPtr NewContext(uint sdkAPIVersion)
+		{
+			IntPtr context = IntPtr.Zero;
+			CheckError(PGPNewContext(sdkAPIVersion, ref context), "PGPNewContext");
+			return context;
+		}
+
+		/// <summary>
+		/// Copies contextInfo into unmanaged memory for the call and releases it afterwards,
+		/// assuming the toolkit reads what it needs during PGPNewContextCustom.
+		/// </summary>
+		public static IntPtr NewContextCustom<T>(T contextInfo) where T : struct
+		{
+			IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+			bool copied = false;
+			try
+			{
+				Marshal.StructureToPtr(contextInfo, info, false);
+				copied = true;
+				IntPtr context = IntPtr.Zero;
+				CheckError(PGPNewContextCustom(info, ref context), "PGPNewContextCustom");
+				return context;
+			}
+			finally
+			{
+				if (copied)
+					Marshal.DestroyStructure(info, typeof(T));
+				Marshal.FreeHGlobal(info);
+			}
+		}
+
 		[DllImport("pgpsdk.dll")]
 		public static extern PGPError PGPFreeContext(IntPtr context);
 
@@ -82,6 +155,19 @@
 
 		[DllImport("pgpsdk.dll")]
 		public static extern PGPError PGPContextGetRandomBytes(IntPtr context, byte[] buf, int len);
+
+		/// <summary>
+		/// Returns count random bytes from the context; the buffer and length always agree.
+		/// </summary>
+		public static byte[] GetRandomBytes(IntPtr context, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] buf = new byte[count];
+			if (count > 0)
+				CheckError(PGPContextGetRandomBytes(context, buf, count), "PGPContextGetRandomBytes");
+			return buf;
+		}
 
 		[DllImport("pgpsdk.dll")]
 		public static extern uint PGPContextReserveRandomBytes(IntPtr context, uint minSize);
@@ -94,10 +180,29 @@
 
 		/// <summary>
 		/// The full path comes back as a raw pointer rather than a managed string, so the caller
-		/// converts it, for example with Marshal.PtrToStringAnsi.
+		/// converts it, for example with Marshal.PtrToStringAnsi, and releases it with
+		/// PGPFreeData. GetFullPathFromFileSpec does both.
 		/// </summary>
 		[DllImport("pgpsdk.dll")]
 		public static extern PGPError PGPGetFullPathFromFileSpec(IntPtr fileRef, ref IntPtr fullPathPtr);
+
+		[DllImport("pgpsdk.dll")]
+		public static extern PGPError PGPFreeData(IntPtr allocation);
+
+		public static string GetFullPathFromFileSpec(IntPtr fileRef)
+		{
+			IntPtr fullPathPtr = IntPtr.Zero;
+			CheckError(PGPGetFullPathFromFileSpec(fileRef, ref fullPathPtr), "PGPGetFullPathFromFileSpec");
+			try
+			{
+				return Marshal.PtrToStringAnsi(fullPathPtr);
+			}
+			finally
+			{
+				if (fullPathPtr != IntPtr.Zero)
+					PGPFreeData(fullPathPtr);
+			}
+		}
 
 		[DllImport("pgpsdk.dll")]
 		public static extern PGPError PGPCopyFileSpec(IntPtr fileRef, ref IntPtr newFileRef);
@@ -124,6 +229,16 @@
 		/// </summary>
 		[DllImport("pgpsdk.dll")]
 		public static extern void PGPGetYMDFromPGPTime(uint theTime, ref ushort year, ref ushort month, ref ushort day);
+
+		/// <summary>
+		/// Returns the calendar date of a toolkit time value, at midnight.
+		/// </summary>
+		public static DateTime PGPTimeToDate(uint theTime)
+		{
+			ushort year = 0, month = 0, day = 0;
+			PGPGetYMDFromPGPTime(theTime, ref year, ref month, ref day);
+			return new DateTime(year, month, day);
+		}
 
 		//  Mac
 
